Some librarian tests write preset files or change the library root while the Local branch is being watched, yet open the model without the protection that keeps the watcher's news waiting. That news can race the test, so a result may depend on timing. The protection also ends once the model is open, so a later root change goes without it. Make these tests independent of the watcher's timing. They should also fail if a preset file is listed twice, or if a root change leaves the Local branch's listing as it was.

The fixture already knows about this hazard. The summary on OpenWatchingOnTheUiThread says that the Local branch's file watcher hands its news to the UI thread, where it waits instead of racing the test's own moves and renames. The method gets there by swapping in a WindowsFormsSynchronizationContext while Open runs and putting the previous context back in a finally block. The trouble is that the protection is opt-in, and not every test that needs it opts in.

AFilePresetDroppedOnAUserSlotIsStoredThereUnderItsOwnName is the clearest case. It calls plain Open, then writes Lead.r4p into dir, which is a watched directory by then, and then assigns LocalLibraryRoot to list the root again. The watcher's news about the new file and the explicit relisting therefore concern the same node at nearly the same moment. Without the Windows Forms context, the news is probably handled on a pool thread while the test reads librarian.Nodes[1].Nodes[0].

ADevicePresetDroppedOnAFileInAWritableFolderReplacesItsContents has the same gap in a milder form. It writes its file before opening, so the first listing is safe, but file.SetNodeData then replaces the contents of that file under a live watcher. A change notice can arrive between that call and the final GetNodeData. Opening this test through OpenWatchingOnTheUiThread is enough, because it never assigns the root itself.

For the first test, a different way of opening is not enough. OpenWatchingOnTheUiThread restores the old context as soon as Open returns, so an assignment to LocalLibraryRoot afterwards runs under the old one. Pointing the branch at a root very probably sets up a watcher again, and I expect it to pick up whatever context is current at that point; that still has to be checked in the model. If so, the relisting would quietly undo the protection gained at opening. The root change needs the same treatment as the opening.

So I take the swap out of OpenWatchingOnTheUiThread and put it in a small generic helper, UnderUiContext, which runs one step and returns its result. OpenWatchingOnTheUiThread keeps its name and passes Open to the helper, and a new ChangeRootOnTheUiThread passes the root assignment. The finally block moves along unchanged in effect: the previous context comes back even when the step throws.

I considered installing the context once and restoring it in Dispose. That would leave it current for the whole test body, and the test runner may manage a context of its own around the test method, so a restore in Dispose could put back the wrong one. Making Open itself do the swap would also change the conditions for tests that only deal with the device, which have no need of it. Wrapping single steps keeps the effect where the watcher is concerned and leaves everything else alone.

The checks deserve attention too, because today they could hide the very symptom of the race. Suppose Lead were listed twice, once by the relisting and once by the watcher. The present line takes Nodes[0], gets a valid Lead node, and the test goes on to pass. With Assert.Single on the branch's nodes, two entries fail at once, while one entry yields the node, whose text must be "Lead". In the replacement test I take the node the same way, and after SetNodeData I check that the branch still holds a single node reading "Lead".

AfterTheLibraryRootChangesWithASlotSelectedTheTreeStillFollowsTheDeviceNodes is the third place, since it too assigns the root after a plain Open. It also has a blind spot. It moves the root to an "Other" directory that it never creates, and then looks only at the device slot. If the assignment did nothing at all, selecting slot 3 would still give a text starting with "3 - ", and the test would pass without having exercised the rebuild that its comment describes.

I give that directory a Solo.r4p before the model opens, so that no file is written while the watcher is running. With dir as the root, the Local branch should list exactly "Other". Once the root is dir/Other, it should list exactly "Solo". If the root change were ignored, the second comparison would still find "Other" and fail. The final assertion on tree.SelectedNode stays as it is, and it now follows a rebuild that the test has seen happen.

There is no honest way to pin the race itself with a single deterministic assertion, so the value lies in removing the dependence on timing and in stating the listings that these tests rely on. The swap does not pump messages; the news simply waits in the queue, as it is meant to according to the existing summary. The header comment speaks only of tests that move or rename files, so I widen it to cover every change under the root and a change of the root itself.

@@ -3,8 +3,9 @@
  * pasting in the user bank must show up in the unit's preset names. The Local branch mirrors a
  * directory of .r4p files. Each test opens the model through Open, which connects the unit, points
  * the static LocalLibraryRoot at the fixture's dir and initializes the model; Dispose restores the
- * root. Tests that move or rename files first install a Windows Forms synchronization context. The
- * GNX4 test checks that a media card bank appears and disappears with the card.
+ * root. Tests that change files under the root, or the root itself, open the model and change the
+ * root under a Windows Forms synchronization context; see UnderUiContext. The GNX4 test checks that
+ * a media card bank appears and disappears with the card.
  */
 using System;
 using System.IO;
@@ -47,16 +48,33 @@
 
     /// <summary>
     /// As in Ed, the Local branch's file watcher hands its news to the UI thread, where it waits
-    /// instead of racing the test's own moves and renames.
+    /// instead of racing the test's own writes, moves and renames.
     /// </summary>
     private LibrarianModel OpenWatchingOnTheUiThread()
     {
-        // The current context is swapped for a Windows Forms one only while Open runs. The finally
-        // block restores it even if Open throws, so later code on this thread keeps its previous
-        // context.
+        return UnderUiContext(Open);
+    }
+
+    /// <summary>
+    /// Points the Local branch of an open model at a root, which lists that root again. The context
+    /// of OpenWatchingOnTheUiThread is gone by then, so the change needs one of its own.
+    /// </summary>
+    private static void ChangeRootOnTheUiThread(string root)
+    {
+        UnderUiContext(() => LibrarianModel.LocalLibraryRoot = root);
+    }
+
+    /// <summary>
+    /// Runs one step of a test with a Windows Forms synchronization context as the current one.
+    /// </summary>
+    private static T UnderUiContext<T>(Func<T> step)
+    {
+        // The current context is swapped for a Windows Forms one only while the step runs. The
+        // finally block restores it even if the step throws, so later code on this thread keeps its
+        // previous context.
         System.Threading.SynchronizationContext saved = System.Threading.SynchronizationContext.Current;
         System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-        try { return Open(); }
+        try { return step(); }
         finally { System.Threading.SynchronizationContext.SetSynchronizationContext(saved); }
     }
 
@@ -154,13 +172,15 @@
     [Fact]
     public void AFilePresetDroppedOnAUserSlotIsStoredThereUnderItsOwnName()
     {
-        LibrarianModel librarian = Open();
+        LibrarianModel librarian = OpenWatchingOnTheUiThread();
         LibNodeBase factoryPreset = librarian.DeviceBranchNode.GetBankNode(Bank.Factory).Nodes[3];
         // The file holds the factory preset's node data, a string, so the file node carries a real
         // preset.
         File.WriteAllText(Path.Combine(dir, "Lead.r4p"), (string)factoryPreset.GetNodeData());
-        LibrarianModel.LocalLibraryRoot = dir;      // lists the root again
-        LibNodeBase file = librarian.Nodes[1].Nodes[0];
+        ChangeRootOnTheUiThread(dir);                // lists the root again
+        // The watcher has news of the same file, which must not list it a second time.
+        LibNodeBase file = Assert.Single(librarian.Nodes[1].Nodes);
+        Assert.Equal("Lead", file.Text);
         LibNodeBase slot = User(librarian).Nodes[6];
 
         slot.SetNodeData(file.GetNodeData());        // what a drop that replaces the slot does
@@ -177,8 +197,9 @@
     {
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "Lead.r4p"), "<x/>");
-        LibrarianModel librarian = Open();
-        LibNodeBase file = librarian.Nodes[1].Nodes[0];
+        // The drop writes to a watched file, so the watcher's news has to wait here too.
+        LibrarianModel librarian = OpenWatchingOnTheUiThread();
+        LibNodeBase file = Assert.Single(librarian.Nodes[1].Nodes);
         LibNodeBase preset = User(librarian).Nodes[3];
         // TargetNodeOps.File means a drop on this node replaces the file rather than moving into a
         // folder.
@@ -187,6 +208,8 @@
         file.SetNodeData(preset.GetNodeData());      // what a drop that replaces the file does
 
         Assert.Contains(preset.Name, (string)file.GetNodeData());
+        // Only the contents are replaced: the branch still lists the one file under its own name.
+        Assert.Equal("Lead", Assert.Single(librarian.Nodes[1].Nodes).Text);
     }
 
     [Fact]
@@ -218,13 +241,19 @@
     [Fact]
     public void AfterTheLibraryRootChangesWithASlotSelectedTheTreeStillFollowsTheDeviceNodes()
     {
-        LibrarianModel librarian = Open();
+        // The new root holds a preset of its own, so the listing tells the two roots apart.
+        string other = Path.Combine(dir, "Other");
+        Directory.CreateDirectory(other);
+        File.WriteAllText(Path.Combine(other, "Solo.r4p"), "<x/>");
+        LibrarianModel librarian = OpenWatchingOnTheUiThread();
         LibrarianTree tree = Tree(librarian);
+        Assert.Equal(new[] { "Other" }, librarian.Nodes[1].Nodes.Select(n => n.Text));
         User(librarian).Nodes[4].Select();
 
         // The root change rebuilds the Local branch while slot 5 is selected. The tree must still
         // follow device node selection afterwards, showing "3 - " and slot 3's name.
-        LibrarianModel.LocalLibraryRoot = Path.Combine(dir, "Other");
+        ChangeRootOnTheUiThread(other);
+        Assert.Equal(new[] { "Solo" }, librarian.Nodes[1].Nodes.Select(n => n.Text));
 
         User(librarian).Nodes[2].Select();
         Assert.Equal("3 - " + User(librarian).Nodes[2].Name, tree.SelectedNode.Text);
